Area_ha on a physical structure accepts any double, including negative, NaN and infinite values, and marks them as specified, so a bad area surfaces only later in calculations. Reject such values, when set in code or loaded from XML, with an error naming the structure's type and the problem.

The Area_ha setter stores whatever it receives and then sets area_haFieldSpecified to true. Nothing checks that the number can be an area at all. The getter hands the stored value straight back, so the mistake travels to the readers: CutCarryBlock copies Area_ha into its own Area, and RiparianModel puts it in a report item. By then nothing tells anyone which assignment was wrong.

I want the failure at the point of assignment, so the setter is the right place. Checking in the getter would still report the fault far from its cause, and clamping to zero would hide it. ArgumentOutOfRangeException suits this, since it carries the offending value along with the message. NaN needs its own test because NaN < 0 is false, so a plain negative check lets it through. I keep two messages, one for a number that is not finite and one for a negative number, and both include the runtime type name, because several types derive from this class and "Area_ha" alone does not say which kind of object was being filled.

Take a BlockType given -2.5. Today the getter returns -2.5 and the specified flag is true. With the checks ahead of the assignment, the setter throws with "Area_ha of BlockType must not be negative." and both the previous area and the flag stay as they were. Given double.NaN, today NaN is stored; afterwards the message says the area must be a finite number. Zero and positive finite values, such as 12.5, are stored and flagged exactly as now.

Area_ha is an XML attribute, so XmlSerializer goes through the same setter. A document holding a negative, NaN or INF area now fails to load, and the serializer wraps my exception in its own InvalidOperationException. That is intended, but it still has to be checked that no saved farm uses a negative area as a marker. Tests should pin down -2.5, NaN and both infinities as rejected with area and flag untouched, 0 and 12.5 as accepted, and the inner exception when a bad document is read.

@@ -1,5 +1,6 @@
 namespace TalbeVio.Schema
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
 
@@ -57,12 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Area of the structure. Must be a finite number that is not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The current area is kept.
+        /// </exception>
         [XmlAttribute]
         public double Area_ha {
             get {
                 return this.area_haField;
             }
             set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Area_ha of " + this.GetType().Name + " must be a finite number.");
+                }
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Area_ha of " + this.GetType().Name + " must not be negative.");
+                }
                 this.area_haField = value;
                 this.area_haFieldSpecified = true;
             }
